The editor and answer tests check the Go rules almost only from black's side. Dead-stone refusal on Continue is tested for one black stone. Suicide refusal and capture in the answer are tested only for black moves. Delete is tested only on a white stone. Whose turn it is after a refusal, a Cancel or a Clear is checked only once. A rule that misbehaves for white, or for a whole surrounded group, would pass unnoticed. I want each of these rules covered for the other colour as well as for single stones.

Every test in this class drives the game through Host commands and reads the board back as a 25-character string. The rule checks are lopsided. In the first test, Continue is refused with 存在死子 only for a black stone at 0 hemmed in by white 1 and 5. No test builds a dead white stone, and no test builds a dead group of two stones. The third test shows black 24 refused as a suicide and black 1 taking white 0. White is never shown making a refused suicide or capturing. Delete is only ever used on white 6 and empty 7. The turn flag Chesslogic5.b_BlackOrWhite is asserted once, after a Cancel of a black move.

The editor does not capture while stones are placed; the rules are applied only when Continue is pressed. We know this because the first test places black 0 between white 1 and 5 and only Continue complains. So any position can be set up stone by stone and then checked.

Building such positions with long chains of "drop n" and "click White" is hard to read, as the third test shows. I will add a small static helper, Place, that takes a 25-character board in the same X/O/dot notation that Game.Board() returns. It relies on Black being the starting tool, so it drops every X cell first. It then clicks White only if the board holds an O, and drops every O cell. It finishes by asserting that the board matches the string, so a helper that placed the wrong stones fails at once instead of misleading the later checks.

A helper keyed on the board string is better than more hand-written Game.Do chains. The expected position then sits in one literal that can be read against the comment. Writing the prefix plus new string('.', n) keeps each literal exactly 25 long without counting dots. new string('.', 25) already appears in the file.

For the editor I will write a new fact with three starts. First, white 0 between black 1 and 5 must be refused with the same tip, and the scene must stay InitPosition. Second, the white pair 0-1 with black at 2, 5 and 6 must be refused. The first test already shows that a black pair counts as alive when either stone touches an empty cell, so the check works on groups. Here I pin down the other half: a group whose stones touch only each other and the enemy is dead. Third, the black pair "XXO..OO" plus 18 dots is refused. Then Delete on black 1 leaves "X.O..OO" plus 18 dots. Black 0 now touches the emptied cell 1, and white 2 touches it too. That run exercises Delete on a black stone. It also checks that i_InitPosition's first three cells read 0, -1, 1. And it checks that a refused Continue can be fixed in place, after which Continue reaches MakeResult and carries the remaining stones unchanged.

For the answer I will write a second new fact, mirroring the third test. The editor holds black 1 and 5. Black plays 12. Under the present lines the board then reads ".X...X......X" plus 12 dots. White 0 would touch only black 1 and 5. Neither black stone loses its last empty neighbour, since 1 still has 2 and 6 and 5 still has 6 and 10, so the move is a plain suicide. The board must stay as it was. Text_White must stay "0" and the counters must read (1, 0). The record list must hold only 12. b_BlackOrWhite must be false, because a refused move leaves the same side to move, just as black moved again after its refused 24. White 13 is then accepted. The board becomes ".X...X......XO" plus 11 dots, Text_White becomes "1", and the turn passes back to black.

The capture half uses the editor position "XXO...O" plus 18 dots, which passes Continue because the black pair still touches 5. Black plays 12 and white plays 5. White 5 keeps empty 10, and it takes the black pair's last empty neighbour, so both black stones go. The board becomes "..O..OO.....X" plus 12 dots, and the record list is 12, 5. Cancel must put back both black stones and remove white 5, giving "XXO...O.....X" plus 12 dots. Text_White must be back to "0" and white must be to move again. That matches what Cancel of black's move does in the third test.

The existing facts also gain a few sharper checks where they already pass through the right state. In the first test, black 0 is the only stone in column 0, and its one empty neighbour is 5. So BlackColGoal0 must be "1", the same as its row goal. After white 6 is deleted, white 1 is alone in row 0 with empty 2 and 6, so WhiteRowGoal0 must be "2". The uploaded row in the submit test already gives 2 for that position, so the two agree.

In the second test, after Cancel takes back white 13, the record list must hold only 12 and white must be to move. After Clear, the list must be empty and black must be to move, since answer moves alternate from black. I will extend that comment to say the first move goes back to black.

In the third test, the refused black 24 must leave the record list empty with black still to move. After the undone ko retake at 0, white must still be to move. That comment gains a line saying so, and the refusal comment is reworded to mention the turn.

No existing assertion is dropped or weakened, and no existing command chain changes. The new facts each restart through Game.Start with isDeleteAd set, like their neighbours, so they share no state with the others. Place is used only by the new facts. I leave the third test's long chains alone rather than rewrite working code.

One edge of the helper: a board with no O never clicks White, so the tool stays Black. Nothing after Place in these tests relies on the tool except the Delete click, which is explicit. The helper passes its commands as one array to Game.Do, which already takes any number of commands.

These checks pin down four things. Dead-stone refusal applies to either colour and to whole groups. The answer's suicide refusal, capture, Cancel and turn handling behave the same for white as for black. Delete removes black stones and updates i_InitPosition. And the turn flag is right after every refusal, Cancel and Clear.

@@ -16,6 +16,27 @@
     static bool On(string toggle)
     {
         return GameObject.Find(toggle).GetComponent<Toggle>().isOn;
+    }
+
+    // Sets up the editor from a 25-character board: X cells are dropped with the starting Black
+    // tool, then O cells after White, and the board is checked to match.
+    static void Place(string board)
+    {
+        List<string> moves = new List<string>();
+        for (int cell = 0; cell < 25; cell++)
+        {
+            if (board[cell] == 'X')
+                moves.Add("drop " + cell);
+        }
+        if (board.Contains('O'))
+            moves.Add("click White");
+        for (int cell = 0; cell < 25; cell++)
+        {
+            if (board[cell] == 'O')
+                moves.Add("drop " + cell);
+        }
+        Game.Do(moves.ToArray());
+        Assert.Equal(board, Game.Board());
     }
 
     // Presses on the board over one object, drags over another (null: where nothing is) and
@@ -68,11 +89,15 @@
         // 0 has only empty 5, giving 1; white 6 has empty 5, 7 and 11, giving 3.
         Assert.Equal("1", Game.Text("BlackRowGoal0"));
         Assert.Equal("3", Game.Text("WhiteRowGoal1"));
+        // Black 0 is also column 0's only black stone, so its column goal is the same 1.
+        Assert.Equal("1", Game.Text("BlackColGoal0"));
         // Delete clears white 6, and dropping on empty 7 changes nothing.
         Game.Do("click Delete", "drop 6", "drop 7");
         Assert.True(On("Delete") && !On("White"));
         Assert.Equal("XO.......................", Game.Board());
         Assert.Equal("2", Game.Text("WhiteColGoal1"));
+        // White 1 is alone in row 0 too, keeping empty 2 and 6.
+        Assert.Equal("2", Game.Text("WhiteRowGoal0"));
         // Cells hold 0 for black, 1 for white and -1 for empty.
         Assert.Equal(new[] { 0, 1, -1 }, CreateDate.i_InitPosition.Take(3));
 
@@ -97,6 +122,42 @@
     }
 
     [Fact]
+    public void EditorRefusesDeadStonesOfEitherColourAndWholeDeadGroups()
+    {
+        // White 0 is hemmed in by black 1 and 5, the mirror of the black case, and is refused the
+        // same way.
+        Game.Start(("isDeleteAd", "Yes"));
+        Game.Do("click Edit");
+        Place("OX...X" + new string('.', 19));
+        Game.Do("click Continue");
+        Assert.Equal("存在死子", Game.Text("Text_Tips"));
+        Assert.Equal("InitPosition", Application.loadedLevelName);
+
+        // The white pair 0-1 has no empty neighbour once black holds 2, 5 and 6, so the group is
+        // dead although each stone touches its partner.
+        Game.Start(("isDeleteAd", "Yes"));
+        Game.Do("click Edit");
+        Place("OOX..XX" + new string('.', 18));
+        Game.Do("click Continue");
+        Assert.Equal("存在死子", Game.Text("Text_Tips"));
+        Assert.Equal("InitPosition", Application.loadedLevelName);
+
+        // The same holds for a black pair; deleting black 1 frees black 0 through the emptied
+        // cell, so Continue then goes through and carries the remaining stones.
+        Game.Start(("isDeleteAd", "Yes"));
+        Game.Do("click Edit");
+        Place("XXO..OO" + new string('.', 18));
+        Game.Do("click Continue");
+        Assert.Equal("存在死子", Game.Text("Text_Tips"));
+        Game.Do("click Delete", "drop 1");
+        Assert.Equal("X.O..OO" + new string('.', 18), Game.Board());
+        Assert.Equal(new[] { 0, -1, 1 }, CreateDate.i_InitPosition.Take(3));
+        Game.Do("click Continue");
+        Assert.Equal("MakeResult", Application.loadedLevelName);
+        Assert.Equal("X.O..OO" + new string('.', 18), Game.Board());
+    }
+
+    [Fact]
     public void MakingTheAnswerAlternatesFromBlackAndKeepsTheEditorsStones()
     {
         Game.Start(("isDeleteAd", "Yes"));
@@ -123,10 +184,16 @@
         Assert.Equal("XO..........X............", Game.Board());
         Assert.Equal("0", Game.Text("Text_White"));
         Assert.Equal(4, CreateDate.i_BlackRowGoal[2]);
-        // Clear removes every answer stone, keeps the editor's two and zeroes both counters.
+        // Only black 12 stays recorded, and white is to move again.
+        Assert.Equal(new[] { 12 }, Chesslogic5.list_RecordChess.Select(r => r.getChessPosition()));
+        Assert.False(Chesslogic5.b_BlackOrWhite);
+        // Clear removes every answer stone, keeps the editor's two, zeroes both counters and gives
+        // the first move back to black.
         Game.Do("click Clear");
         Assert.Equal("XO.......................", Game.Board());
         Assert.Equal((0, 0), (CreateDate.i_BlackChess, CreateDate.i_WhiteChess));
+        Assert.Empty(Chesslogic5.list_RecordChess);
+        Assert.True(Chesslogic5.b_BlackOrWhite);
 
         Game.Do("drop 12", "click Submit");
         Assert.True(Game.Has("prefab_Submit(Clone)"));
@@ -141,17 +208,21 @@
         Game.Start(("isDeleteAd", "Yes"));
         // White at 0, 2, 6, 19 and 23, black at 5; black moves first.
         Game.Do("click Edit", "click White", "drop 0", "drop 2", "drop 6", "drop 19", "drop 23", "click Black", "drop 5", "click Continue");
-        // Black 24 would touch only white 19 and 23, so it is refused and the black counter stays
-        // 0.
+        // Black 24 would touch only white 19 and 23, so it is refused, the black counter stays 0,
+        // nothing is recorded and black is still to move.
         Game.Do("drop 24");
         Assert.Equal("O.O..XO............O...O.", Game.Board());
         Assert.Equal("0", Game.Text("Text_Black"));
+        Assert.Empty(Chesslogic5.list_RecordChess);
+        Assert.True(Chesslogic5.b_BlackOrWhite);
         // Black 1 fills white 0's last empty neighbour and takes it; white retaking at 0 would
         // capture black 1 at once, so that ko move is undone and not recorded.
         Game.Do("drop 1", "drop 0");
         Assert.Equal(".XO..XO............O...O.", Game.Board());
         Assert.Equal("0", Game.Text("Text_White"));
         Assert.Equal(new[] { 1 }, Chesslogic5.list_RecordChess.Select(r => r.getChessPosition()));
+        // The undone retake leaves white still to move.
+        Assert.False(Chesslogic5.b_BlackOrWhite);
         // Cancel removes black 1, restores white 0 and gives the move back to black.
         Game.Do("click Cancel");
         Assert.Equal("O.O..XO............O...O.", Game.Board());
@@ -164,6 +235,41 @@
         Assert.Equal("..X..XX..................", Game.Board());
         Game.Do("click Cancel");
         Assert.Equal("OOX...X..................", Game.Board());
+    }
+
+    [Fact]
+    public void MadeAnswerRefusesAWhiteSuicideAndLetsWhiteCaptureABlackGroup()
+    {
+        Game.Start(("isDeleteAd", "Yes"));
+        // Black holds 1 and 5; after black 12, white 0 would touch only those two, so it is
+        // refused, the white counter stays 0 and white is still to move.
+        Game.Do("click Edit");
+        Place(".X...X" + new string('.', 19));
+        Game.Do("click Continue", "drop 12", "drop 0");
+        Assert.Equal(".X...X......X" + new string('.', 12), Game.Board());
+        Assert.Equal("0", Game.Text("Text_White"));
+        Assert.Equal((1, 0), (CreateDate.i_BlackChess, CreateDate.i_WhiteChess));
+        Assert.False(Chesslogic5.b_BlackOrWhite);
+        Assert.Equal(new[] { 12 }, Chesslogic5.list_RecordChess.Select(r => r.getChessPosition()));
+        // White's next move elsewhere is taken and hands the move back to black.
+        Game.Do("drop 13");
+        Assert.Equal(".X...X......XO" + new string('.', 11), Game.Board());
+        Assert.Equal("1", Game.Text("Text_White"));
+        Assert.True(Chesslogic5.b_BlackOrWhite);
+
+        Game.Start(("isDeleteAd", "Yes"));
+        // White 5 fills the black pair's only empty neighbour and takes both stones; Cancel
+        // restores them and leaves white to move.
+        Game.Do("click Edit");
+        Place("XXO...O" + new string('.', 18));
+        Game.Do("click Continue", "drop 12", "drop 5");
+        Assert.Equal("..O..OO.....X" + new string('.', 12), Game.Board());
+        Assert.Equal("1", Game.Text("Text_White"));
+        Assert.Equal(new[] { 12, 5 }, Chesslogic5.list_RecordChess.Select(r => r.getChessPosition()));
+        Game.Do("click Cancel");
+        Assert.Equal("XXO...O.....X" + new string('.', 12), Game.Board());
+        Assert.Equal("0", Game.Text("Text_White"));
+        Assert.False(Chesslogic5.b_BlackOrWhite);
     }
 
     [Fact]
